The simulated LC2040 tests check each validation rule at only one point, usually well inside or well outside the allowed range. The monitor Interval is tried only at 90. Sampler positions are tried only at vial 54 and rack 2. Toolbar commands are tried only with ID 99, and direct-access functions only with malformed XML or an unknown element. An off-by-one in any bound, or a lookup that quietly accepts an unknown name, would pass today. I want the tests to pin the exact boundaries and the just-outside values, and to cover empty data arrays and unknown names in well-formed requests.

Every test here builds a fresh instance with SimulatedLC2040.Create and probes one interface, some setting values through another first. Each test pairs valid inputs with only a few invalid ones. In MonitorShowsTheActualValues, IsParamValid("Interval", 90) must give "Interval must be from 1 to 60 s" and IsActualParamValid("Columns", 2) must give an empty message. Nothing checks 1 or 60 themselves, or 0 and 61 just outside them. Comparing with > instead of >= at either end, or letting 0 through at the bottom, would still pass.

The monitor test does check that GetMonitorData throws InvalidOperationException on a MonitorData that AllocateBuffer never saw. The detail path uses its own allocation call, AllocateBufferDetail, and has no such check. Since the two buffers are allocated separately, the detail reader can lose its guard without any test noticing. I want GetMonitorDataDetail on an unallocated buffer to throw InvalidOperationException as well.

The toolbar test reports buttons 100 to 103, accepts CanCommand(103) and rejects only 99. That leaves the first ID, 100, and the first ID past the end, 104, unchecked. A range check written as id <= 104, or a lookup that starts at 101, would slip through. OnCommand behaves in two ways today: null takes the lamp from 1 to 0, and (ushort)3 sets it to 3. An explicit zero is never sent. That matters because a setter that treats 0 as "no value" and falls back to the null path would toggle 3 into something other than 0. I want OnCommand(102, (ushort)0) after state 3 to give state 0. I also want OnCommand(104, null) to throw ArgumentException, like 99 does.

The data-item test stores a three-element array and expects Get2DInfo to count 3. It never stores an empty array, which is exactly where a count computed from the first element, or a GetData that treats an empty value as missing, would fail. I want overwriting "Spectrum" with a zero-length double array to read back empty, with a count of 0. An unknown ID already throws ArgumentException from GetData, but Get2DInfo is a separate entry point with no such check, so "Baseline" needs to throw there too.

For sample introduction, Racks is set to 1 and the map reports 54 vials. ValidateDisplayInfo accepts rack 1 vial 54 and rejects rack 2 vial 1 with "Rack 2 vial 1 is not among 1 racks of 54 vials". Both vial edges are untested: vial 1 should be valid and vial 55 invalid. So is the low rack edge, rack 0. Going by the message format the test already expects, vial 55 should read "Rack 1 vial 55 is not among 1 racks of 54 vials". Rack 0 should read "Rack 0 vial 1 is not among 1 racks of 54 vials". A validator that counts vials from 0, or only checks rack <= Racks, would accept one of these today and fail the new checks.

For direct access, Func rejects malformed XML and the unknown Purge element with ArgumentException. It is never given a well-formed GetParameter or GetProperty that names something that does not exist, or a GetParameter with no ID at all. Those are the likelier mistakes from a caller, and a lookup returning an empty string or null for them would pass today. I want all three to throw ArgumentException, the same way the existing rejections do. The existing comment stays true, and a short comment explains the new cases.

I put these as further assertions inside the existing facts rather than in new test methods. Each needs the same setup the fact already does: Racks set to 1, the lamp at state 3, Spectrum already stored. Putting them next to the check they extend also makes the pairing with the existing value clear. The alternative is xUnit Theory rows with InlineData. That would split the setup across methods and change the test layout for a handful of values, which the file does not do anywhere else.

Two examples with concrete values. Today the monitor test never calls IsParamValid with 60. Under the new lines it must return "", and 61 must return "Interval must be from 1 to 60 s". An implementation using value < 60 as the upper bound fails on the first of these, which the 90 probe never catches. Likewise, ValidateDisplayInfo with Rack="1" Vial="55" is not checked at all today. Under the new lines it must give "Rack 1 vial 55 is not among 1 racks of 54 vials".

Order matters in two places. The empty-spectrum checks must come after the existing three-element assertions, because they overwrite "Spectrum". The explicit-zero command must come after the state-3 check, so that the move from 3 to 0 is distinguishable from a toggle. The direct-access additions come after the existing successful reads, so flow and racks are still checked against a clean instance.

No existing assertion is loosened or removed, and no production code is touched. The new expectations follow the message formats and exception types the file already asserts, so they describe the behaviour the simulator's bound checks are meant to have.

@@ -41,8 +41,20 @@
             // An empty message means the value is valid. Interval 90 gets a message because it is
             // above the allowed range of 1 to 60.
             Assert.Equal("", inside);
+            // The Interval range is inclusive at both ends. Values just outside it on either side
+            // get the same message as 90.
+            monitor.IsParamValid("Interval", 1, out string lowest);
+            monitor.IsParamValid("Interval", 60, out string highest);
+            monitor.IsParamValid("Interval", 0, out string belowRange);
+            monitor.IsParamValid("Interval", 61, out string aboveRange);
+            Assert.Equal("", lowest);
+            Assert.Equal("", highest);
+            Assert.Equal("Interval must be from 1 to 60 s", belowRange);
+            Assert.Equal("Interval must be from 1 to 60 s", aboveRange);
             Assert.Throws<ArgumentException>(() => lc.SetParameter("Columns", 2));
             Assert.Throws<InvalidOperationException>(() => lc.GetMonitorData(new MonitorData()));
+            // The detail buffer is allocated separately and must be refused the same way.
+            Assert.Throws<InvalidOperationException>(() => lc.GetMonitorDataDetail(new MonitorData()));
         }
 
         [Fact]
@@ -72,6 +84,18 @@
             Assert.Equal(1, known);
             Assert.Equal(0, unknown);
             Assert.Throws<ArgumentException>(() => lc.OnCommand(99, null));
+
+            // An explicit state of 0 is applied as given rather than treated like a missing state.
+            lc.OnCommand(102, (ushort)0);
+            lc.GetButtonData(lamp, 0);
+            Assert.Equal(0, lamp.State);
+
+            // The first button is known and the ID just past the last one is not.
+            lc.CanCommand(100, out int firstButton);
+            lc.CanCommand(104, out int pastLastButton);
+            Assert.Equal(1, firstButton);
+            Assert.Equal(0, pastLastButton);
+            Assert.Throws<ArgumentException>(() => lc.OnCommand(104, null));
         }
 
         [Fact]
@@ -95,6 +119,15 @@
             Assert.Equal("Spectrum", ((DataItem2D)item).ID);
             Assert.Equal(3, ((DataItem2D)item).Count);
             Assert.Throws<ArgumentException>(() => lc.GetData("Baseline", 0, out _));
+            Assert.Throws<ArgumentException>(() => lc.Get2DInfo("Baseline", out _));
+
+            // An empty array is still a stored item: it reads back empty and counts zero elements.
+            object empty = new double[0];
+            lc.SetData("Spectrum", 0, ref empty);
+            lc.GetData("Spectrum", 0, out object storedEmpty);
+            lc.Get2DInfo("Spectrum", out IGUD_2DDataItem emptyItem);
+            Assert.Empty((double[])storedEmpty);
+            Assert.Equal(0, ((DataItem2D)emptyItem).Count);
         }
 
         [Fact]
@@ -113,6 +146,13 @@
             Assert.Equal("<SamplerDisplay Unit=\"Sampler\" Racks=\"1\" Vials=\"54\" />", display);
             Assert.Equal("", valid);
             Assert.Equal("Rack 2 vial 1 is not among 1 racks of 54 vials", invalid);
+            // Vials are numbered from 1 to 54 and racks from 1, so vial 55 and rack 0 fall outside.
+            lc.ValidateDisplayInfo("Sampler", "<Sample Rack=\"1\" Vial=\"1\"/>", out string firstVial);
+            lc.ValidateDisplayInfo("Sampler", "<Sample Rack=\"1\" Vial=\"55\"/>", out string pastLastVial);
+            lc.ValidateDisplayInfo("Sampler", "<Sample Rack=\"0\" Vial=\"1\"/>", out string noRack);
+            Assert.Equal("", firstVial);
+            Assert.Equal("Rack 1 vial 55 is not among 1 racks of 54 vials", pastLastVial);
+            Assert.Equal("Rack 0 vial 1 is not among 1 racks of 54 vials", noRack);
             Assert.Equal(0, updated);
             Assert.Contains("LaunchMapSetting(Sampler, 1, 2)", Driver.Log(lc));
         }
@@ -136,6 +176,11 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => lc.Func("<GetParameter ID=", out _));
             Assert.Throws<ArgumentException>(() => lc.Func("<Purge/>", out _));
+            // Well-formed requests that name no known parameter or property, or no ID at all, are
+            // rejected the same way.
+            Assert.Throws<ArgumentException>(() => lc.Func("<GetParameter ID=\"Baseline\"/>", out _));
+            Assert.Throws<ArgumentException>(() => lc.Func("<GetProperty ID=\"Baseline\"/>", out _));
+            Assert.Throws<ArgumentException>(() => lc.Func("<GetParameter/>", out _));
         }
     }
 }
